A KMZ downloaded for an image service shows only a pushpin in Google Earth. Users expect to see the imagery itself over the area it covers, the way the service footprint appears elsewhere. The camera is also placed at the same fixed 2,500,000-metre distance for every service. A small aerial mosaic becomes a speck, and a continental dataset is cut off. The KML should drape a picture of the service over its geographic extent so that it lines up with the map. It should also frame the camera to fit the size of that extent, and keep working when the extent has no usable size.

Today WriteKmlContent opens a Document, writes one Placemark with a name, snippet and HTML description, then a LookAt and a point at the centre of handler.ImageServiceRestInfo.GeogExtent, and closes the Document. The only geometry Google Earth gets is that centre point, passed to WritePoint. The LookAt range is the literal "2500000", and the comment admits it is the same for every service whatever its extent. Neither the imagery nor the area it covers appears on the globe, although the description already shows an exportImage thumbnail.

I want two things from this file. The first is a GroundOverlay inside the Document, after the Placemark, that shows an exportImage picture stretched over a LatLonBox taken from the geographic extent. The second is a LookAt range computed from that extent. Both depend only on data the file already reads: GeogExtent, the services path and the service name. Nothing new is needed from the handler or the base formatter.

The URL of the service was built twice with the same String.Format, once as mapUrl for the atom link and once as appUrl in GetDescription. The overlay needs it a third time, so I move it into a private GetServiceUrl and call it from all three places. The resulting strings are unchanged. The same goes for the invariant-culture number formatting. The longitude and latitude already use ToString(CultureInfo.InvariantCulture), and the LatLonBox and range need the same treatment, so a small FormatInvariant helper keeps the decimal separator a period everywhere. That matters on servers running under a comma-decimal culture, where KML would otherwise get "-110,5".

For the overlay I use GeogExtent, not handler.Extent. The LatLonBox must be in degrees, and GeogExtent is what the LookAt and point already use. The exportImage request therefore has to say that its box is geographic. I pass bboxSR=4326 next to imageSR=4326, because without it the bbox would probably be read in the service's own spatial reference. The image size is not the thumbnail's fixed 150 by 150. I give the longer side 1024 pixels and scale the shorter side by the aspect of the box in degrees, with a minimum of one pixel. If the requested size did not match the box's aspect, exportImage would probably widen the extent to fit, and the picture would drift out of line with the LatLonBox corners.

KML limits LatLonBox latitudes to ±90 and longitudes to ±180. I clamp north, south, east and west to those ranges and build the bbox from the clamped values, so the image and the box always describe the same area. After clamping I check the width and height again. I skip the overlay entirely when either is not strictly positive or is infinite. The comparisons are written as !(width > 0) so that NaN also fails. A degenerate or missing-area extent then gets no overlay, as today.

The href is written with WriteElementString, so the writer escapes the ampersands in the query string as &amp;. That is correct for XML text, and Google Earth reads the URL back unescaped. This differs on purpose from the description, which is HTML inside CDATA, where the ampersands in the thumbnail URL stay raw.

For the range, GetLookAtRange converts the extent to metres using about 111,320 metres per degree. Width is scaled by the cosine of the centre latitude, because degrees of longitude shrink towards the poles. It takes the larger of the two spans, multiplies by 1.5 to leave a margin, and clamps the result between 1,000 and 20,000,000 metres. If the span is NaN, infinite or not positive, it falls back to 2,500,000, the value written today. A single-point service or a broken extent therefore keeps its current camera. I round the result to whole metres before formatting it.

The worked example in the existing comment is XMin -120, XMax -100, YMin 30, YMax 50. Today that gives longitude -110, latitude 40 and range "2500000", and no overlay. Under the new lines longitude and latitude are the same. The height is 20 degrees, which is 2,226,400 metres. The width is 20 degrees at latitude 40, about 1,705,500 metres. The larger span times 1.5 gives a range of "3339600". The Document also gains a GroundOverlay with north 50, south 30, east -100 and west -120, and an Icon href ending in exportImage?bbox=-120,30,-100,50&bboxSR=4326&imageSR=4326&size=1024,1024&f=image.

A second case is a 20 by 10 degree extent, XMin 0 to XMax 20 and YMin 0 to YMax 10. The image becomes 1024 by 512. The centre latitude is 5, so the width span is about 2,218,000 metres and the height span 1,113,200 metres, and the range is about 3,327,000. An extent with XMin equal to XMax and YMin equal to YMax today and tomorrow gives range "2500000" and no overlay.

I considered making the overlay refresh with the view, so Google Earth would request a new bbox as the user pans. That does not fit a GroundOverlay with a fixed LatLonBox, because the image would be stretched over the wrong area. It would also need a NetworkLink structure this formatter does not have. A static image over the known extent is simpler and lines up by construction.

I also considered wrapping the point and a footprint polygon in a MultiGeometry on the Placemark. That would mean changing how the geometry is written around WritePoint, and the overlay already shows the footprint. The Placemark stays exactly as it is: same name, snippet, description, LookAt element order and point.

The header comment says the Document holds a single Placemark, and the old LookAt comment describes a fixed distance. Both become false, so I rewrite them. The new constants carry summary comments in the same style as the handler field. No new imports are needed, since Math and Double come from System, which is already imported. The constructor and its arguments are unchanged, so the request handler still builds the formatter the same way.

A test should pin down the example extent above, checking the "3339600" range and the GroundOverlay's four LatLonBox values and href. It should check that a zero-size extent keeps "2500000" and writes no GroundOverlay. It should check that a 2:1 extent gives size=1024,512. It should check that an extent beyond ±180 longitude is clamped in both the box and the bbox. Finally, it should run under a comma-decimal culture to confirm that every number is written with a period.

@@ -1,6 +1,8 @@
 /*
- * Writes the KML content of a KMZ download for an image service: a Document holding a single
- * Placemark centred on the service's geographic extent. The placemark's description is an HTML
+ * Writes the KML content of a KMZ download for an image service: a Document holding a Placemark
+ * centred on the service's geographic extent and, when that extent has an area, a GroundOverlay
+ * that drapes an exportImage picture of the service over it. The LookAt range is worked out from
+ * the size of the extent. The placemark's description is an HTML
  * block built as a string and wrapped in CDATA. It holds a 150-by-150 exportImage thumbnail, the
  * extent, a Google Earth link when KML is allowed, service properties, and links to the REST,
  * SOAP, WMS and WCS interfaces. The URLs are composed from the handler's services path with either
@@ -22,6 +24,27 @@
         /// </summary>
         private ImageServerRequestHandler handler;
 
+        /// <summary>
+        /// Used for the look-at range when the geographic extent has no usable size.
+        /// </summary>
+        private const double DefaultLookAtRange = 2500000.0;
+
+        /// <summary>
+        /// Bounds for the computed look-at range, in metres.
+        /// </summary>
+        private const double MinLookAtRange = 1000.0;
+        private const double MaxLookAtRange = 20000000.0;
+
+        /// <summary>
+        /// Approximate length of one degree of latitude, in metres.
+        /// </summary>
+        private const double MetresPerDegree = 111320.0;
+
+        /// <summary>
+        /// The longer side of the ground overlay image, in pixels.
+        /// </summary>
+        private const int OverlayMaxSize = 1024;
+
         public ImageServerKmzFormatter(ImageServerRequestHandler handler, String filename)
             : base(handler, filename)
         {
@@ -32,7 +55,7 @@
         {
             // Used as both the document name and the placemark name.
             string docName = String.Format(GetString("Rest_KmlServiceNameAndType"), handler.ServiceName, "ImageServer");
-            string mapUrl = String.Format("{0}/{1}/{2}", handler.ServicesApplicationPath, handler.ServiceName, "ImageServer");
+            string mapUrl = GetServiceUrl();
             // The whole attribute list is carried inside the element-name string passed to
             // WriteElementString below.
             string atomLink = String.Format("atom:link type=\"text/html\" href=\"{0}\" rel=\"alternate\"", mapUrl);
@@ -63,12 +86,13 @@
             double centerY = (ext.YMin + ext.YMax) / 2.0;
 
             writer.WriteStartElement("LookAt");
-            // ToString uses the invariant culture, so a period is always written as the decimal separator.
-            writer.WriteElementString("longitude", centerX.ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("latitude", centerY.ToString(CultureInfo.InvariantCulture));
-            // A fixed viewing distance of 2,500,000 metres (KML range), the same for every service
-            // whatever the size of its extent.
-            writer.WriteElementString("range", "2500000");
+            // FormatInvariant uses the invariant culture, so a period is always written as the
+            // decimal separator.
+            writer.WriteElementString("longitude", FormatInvariant(centerX));
+            writer.WriteElementString("latitude", FormatInvariant(centerY));
+            // The viewing distance (KML range, in whole metres) follows the size of the extent, so
+            // small services are not shown as a speck and large ones are not cut off.
+            writer.WriteElementString("range", FormatInvariant(Math.Round(GetLookAtRange(ext, centerY))));
             writer.WriteEndElement(); // LookAt
 
             PointN point = new PointN();
@@ -80,7 +104,90 @@
 
             writer.WriteEndElement(); // Placemark
 
+            // The imagery itself, stretched over the geographic extent.
+            WriteGroundOverlay(writer, docName, ext);
+
             writer.WriteEndElement(); // Document
+        }
+
+        /// <summary>
+        /// Writes a GroundOverlay that drapes an exportImage picture of the service over its
+        /// geographic extent. Nothing is written when the extent has no area.
+        /// </summary>
+        private void WriteGroundOverlay(XmlTextWriter writer, string name, EnvelopeN ext)
+        {
+            // KML requires latitudes between -90 and 90 and longitudes between -180 and 180; the
+            // clamped box is also the one requested, so image and box always match.
+            double north = Math.Min(ext.YMax, 90.0);
+            double south = Math.Max(ext.YMin, -90.0);
+            double east = Math.Min(ext.XMax, 180.0);
+            double west = Math.Max(ext.XMin, -180.0);
+
+            double width = east - west;
+            double height = north - south;
+            // Written so that NaN also fails the test.
+            if (!(width > 0) || !(height > 0) || Double.IsInfinity(width) || Double.IsInfinity(height))
+            {
+                return;
+            }
+
+            // The image keeps the aspect of the box in degrees; otherwise exportImage would widen
+            // the requested bbox to fit the size and the picture would not line up with LatLonBox.
+            int imgWidth;
+            int imgHeight;
+            if (width >= height)
+            {
+                imgWidth = OverlayMaxSize;
+                imgHeight = Math.Max(1, (int)Math.Round(OverlayMaxSize * height / width));
+            }
+            else
+            {
+                imgHeight = OverlayMaxSize;
+                imgWidth = Math.Max(1, (int)Math.Round(OverlayMaxSize * width / height));
+            }
+
+            // bboxSR=4326 because the box is in geographic coordinates, not in the service's own
+            // spatial reference.
+            string bbox = String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", west, south, east, north);
+            string imgUrl = String.Format(CultureInfo.InvariantCulture, "{0}/{1}?bbox={2}&bboxSR=4326&imageSR=4326&size={3},{4}&f={5}", GetServiceUrl(), "exportImage", bbox, imgWidth, imgHeight, "image");
+
+            writer.WriteStartElement("GroundOverlay");
+            writer.WriteElementString("name", name);
+
+            writer.WriteStartElement("Icon");
+            // WriteElementString escapes the ampersands of the query string as &amp;.
+            writer.WriteElementString("href", imgUrl);
+            writer.WriteEndElement(); // Icon
+
+            writer.WriteStartElement("LatLonBox");
+            writer.WriteElementString("north", FormatInvariant(north));
+            writer.WriteElementString("south", FormatInvariant(south));
+            writer.WriteElementString("east", FormatInvariant(east));
+            writer.WriteElementString("west", FormatInvariant(west));
+            writer.WriteEndElement(); // LatLonBox
+
+            writer.WriteEndElement(); // GroundOverlay
+        }
+
+        /// <summary>
+        /// Returns a viewing distance in metres that fits the whole extent on screen, falling back
+        /// to DefaultLookAtRange when the extent has no usable size.
+        /// </summary>
+        private static double GetLookAtRange(EnvelopeN ext, double centerY)
+        {
+            double widthDeg = Math.Abs(ext.XMax - ext.XMin);
+            double heightDeg = Math.Abs(ext.YMax - ext.YMin);
+            // A degree of longitude shrinks towards the poles.
+            double widthMetres = Math.Abs(widthDeg * MetresPerDegree * Math.Cos(centerY * Math.PI / 180.0));
+            double heightMetres = heightDeg * MetresPerDegree;
+            double span = Math.Max(widthMetres, heightMetres);
+            if (Double.IsNaN(span) || Double.IsInfinity(span) || span <= 0)
+            {
+                return DefaultLookAtRange;
+            }
+
+            // Standing back one and a half times the span leaves a margin around the extent.
+            return Math.Max(MinLookAtRange, Math.Min(MaxLookAtRange, span * 1.5));
         }
 
         private string GetDescription()
@@ -92,7 +199,7 @@
             // handler.Extent, not the geographic extent used for LookAt, feeds both the thumbnail
             // bbox and the extent table.
             EnvelopeN ext = handler.Extent;
-            string appUrl = String.Format("{0}/{1}/{2}", handler.ServicesApplicationPath, handler.ServiceName, "ImageServer");
+            string appUrl = GetServiceUrl();
             // The invariant culture keeps periods as decimal marks, so commas only separate the
             // four values, e.g. "-120.5,30,-100,50".
             string bbox = String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", ext.XMin, ext.YMin, ext.XMax, ext.YMax);
@@ -175,6 +282,22 @@
             }
         }
 
+        /// <summary>
+        /// The service's REST URL built from the services path and the service name.
+        /// </summary>
+        private string GetServiceUrl()
+        {
+            return String.Format("{0}/{1}/{2}", handler.ServicesApplicationPath, handler.ServiceName, "ImageServer");
+        }
+
+        /// <summary>
+        /// Formats a number with the invariant culture, so the decimal separator is always a period.
+        /// </summary>
+        private static string FormatInvariant(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         #region overridden methods of formatter
         protected override void WriteBreadcrumbs()
         {
